An INSERT request can carry only one list of values, so writing many rows to the same table with the same columns means one command and one round trip per row. We want a single INSERT request to be able to hold several rows and send them all in one statement, and to be able to tell how many rows it carries. Assigning the value list must still give a plain one-row INSERT with the same text as today, dropping any further rows. Empty extra rows must be refused, and so must combining several rows with an automatic key read-back, which can only return one key.

The request keeps its values in one string field, values, and the command text places that string inside a single pair of parentheses after VALUES. There is no other place to put a row. Whoever has twenty rows for the same table and columns has to build twenty requests and run twenty commands. I know that ITCMapClasse has a BuildAll_InserCommande which returns a list of ITCInsertRequete, so the program already deals in groups of inserts, and this is the natural class in which to let one statement carry a group.

One could try to get there today by assigning a string such as "@A1, @B1), (@A2, @B2" to Values, since the closing and opening parentheses would line up with those in the format string. That works by accident. It makes every caller responsible for half of the SQL punctuation, and nothing in the class knows that there are two rows, so nothing can protect the key read-back. I want rows to be a notion the class understands, with the parentheses and commas written in one place.

I keep Values as the first row and hold the following ones in a list, lignesSuivantes, filled through a new internal method, AddLigneValues. The alternative is to turn values itself into a list and make the Values property a view of its first element. That would force me to decide what the getter returns for an empty list, whereas the field starts as an empty string today and its getter simply returns it. Leaving the field alone keeps that behaviour without any special case.

Assigning Values needs a decision once there are several rows. It could replace only the first one and leave the others, but then a request reused for another record would quietly drag along rows from its previous life. Today an assignment replaces everything the statement inserts, and I want that to stay true, so the setter also empties lignesSuivantes. The assignment comes first and the clearing second, so if the normalisation were to throw, the request would keep its former rows whole.

Each added row goes through STRUtils.TrimUpperCase, exactly as the setter does. If added rows skipped it, the same parameter name could be written one way in the first row and another way in the second, which would be a nasty surprise wherever names are matched by case. The consequence for literals is the same as it already is for Values: whatever the helper does to the first row, it does to all of them.

The order of calls should not matter to someone looping over records. If nothing has been put in Values yet, the first call to AddLigneValues fills that first row and does not append to the list. Otherwise the text would start with an empty pair of parentheses followed by the real row, which is not what the caller means. It also gives a simple invariant: while the first row is empty, the list of following rows is empty too, because both the setter and this method preserve it.

An empty added row is refused with an ArgumentException. A blank row in the middle of several others has no sensible reading, and failing at the call points to the record responsible, while a syntax error from the server would only point to the whole statement. I do not apply this check to the Values setter, because an empty string is accepted there now and the field's own comment describes the resulting empty VALUES (). I also do not compare the number of values with the number of columns: that would require splitting SQL text on commas, which breaks as soon as a function call or a quoted comma appears.

The automatic key is the delicate part. AddChampAutoKey attaches a request whose text follows the INSERT after a semicolon, and such a scope-identity query probably gives back one value, the last key generated. With three rows, two keys would be lost without any sign. I could drop the identity query silently, but then a caller waiting for a key would get none. I prefer an InvalidOperationException in both directions: adding a second row while a request is attached, and attaching one when there is already more than one row. Passing null to AddChampAutoKey stays allowed at any time, since that is how the identity statement is removed.

The existing builder in ITCMapClasse attaches the scope identity right after creating the request and sets Values later. At that moment the row count is one, so the new guard does not fire, and the later assignment never goes near AddLigneValues. Those callers keep working without being touched. Because of the two guards, a request with an identity query always has exactly one row, so only the branch of CommandText without such a query has to learn about several rows.

For that branch I write the rows with a small private helper, BuildLignes, which produces the parentheses itself, and the format string then takes the finished text. Take a table T, columns A, B and Values set to "@A1, @B1". The present line gives INSERT INTO T (A, B) VALUES (@A1, @B1). Under the new line the helper returns (@A1, @B1) and the statement is the same, character for character. If "@A2, @B2" is then added, the text becomes INSERT INTO T (A, B) VALUES (@A1, @B1), (@A2, @B2). With no row at all, the helper returns () and the empty VALUES () remains as it is.

A caller also needs to know how many rows to expect, for instance to compare with the affected row count after execution or to decide when to start a fresh request. NombreLignes gives one plus the number of following rows, and the guard in AddChampAutoKey uses it too. I do not put a maximum in this class. SQL Server, for example, limits a VALUES list in an INSERT to 1000 rows, and other engines have other limits, so that choice belongs to code that knows the dialect. Whether every supported dialect accepts several rows at all still has to be checked before a caller starts using this.

Tests should pin the one-row text with and without an identity request, then two and three rows in the order they are added. They should show that adding to a fresh request gives one row and not an empty one in front, that assigning Values after several additions returns the count to one, and that an empty added row throws and leaves the count unchanged. Finally, they should cover both refusals around the identity request, and check that once it has been removed with null, a second row is accepted.

@@ -1,10 +1,14 @@
 /*
- * Produces the text of a SQL INSERT from the table in From, the column list in Corps and the value
- * list in Values. When a scope-identity request has been attached through AddChampAutoKey, its own
- * CommandText is appended after a semicolon so both statements go out in one command text. The
- * attached request is owned here and freed on disposal, before base disposal runs.
+ * Produces the text of a SQL INSERT from the table in From, the column list in Corps and one or more
+ * rows of values: Values is the first row, AddLigneValues adds the following ones. When a
+ * scope-identity request has been attached through AddChampAutoKey, its own CommandText is appended
+ * after a semicolon so both statements go out in one command text; it reads back a single key, so it
+ * is refused together with several rows. The attached request is owned here and freed on disposal,
+ * before base disposal runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
 using IxdeNia.Sys.Utils;
@@ -17,13 +21,28 @@
 
 		#region Fields
         /// <summary>
-        /// Starts empty, so an INSERT built before Values is set has an empty VALUES ().
+        /// First row. Starts empty, so an INSERT built before any row is given has an empty VALUES ().
         /// </summary>
         private String values = String.Empty;
+        /// <summary>
+        /// Rows written after the first one; stays empty as long as the first row is empty.
+        /// </summary>
+        private readonly List<String> lignesSuivantes = new List<String>();
         private IITCScopIdentityRequete scopIdentityRequete;
 		#endregion
 
 		#region property
+
+        /// <summary>
+        /// Number of rows in the INSERT. The first row counts even while it is empty.
+        /// </summary>
+        internal int NombreLignes
+        {
+            get
+            {
+                return 1 + lignesSuivantes.Count;
+            }
+        }
 
         public IITCScopIdentityRequete ScopIdentityRequete
         {
@@ -55,11 +74,52 @@
                 // The setter stores the result of STRUtils.TrimUpperCase, so the getter returns
                 // that form and not the raw string given.
                 values = STRUtils.TrimUpperCase(value);
+                // Assigning Values starts again with a single row.
+                lignesSuivantes.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds a row of values, without its parentheses. It becomes the first row when Values is
+        /// still empty.
+        /// </summary>
+        internal void AddLigneValues(string ligne)
+        {
+            // Same normalisation as Values, so all the rows of one INSERT are written alike.
+            String nouvelleLigne = STRUtils.TrimUpperCase(ligne);
+            if (String.IsNullOrEmpty(nouvelleLigne))
+            {
+                throw new ArgumentException("A row of values cannot be empty.", "ligne");
+            }
+            if (String.IsNullOrEmpty(values))
+            {
+                values = nouvelleLigne;
+                return;
+            }
+            if (scopIdentityRequete != null)
+            {
+                throw new InvalidOperationException("An INSERT with an automatic key can only hold one row.");
+            }
+            lignesSuivantes.Add(nouvelleLigne);
+        }
+
+        private String BuildLignes()
+        {
+            StringBuilder texte = new StringBuilder();
+            texte.Append('(').Append(Values).Append(')');
+            foreach (String ligne in lignesSuivantes)
+            {
+                texte.Append(", (").Append(ligne).Append(')');
+            }
+            return texte.ToString();
         }
 
         internal void AddChampAutoKey(IITCScopIdentityRequete scopIdentity)
         {
+            if (scopIdentity != null && NombreLignes > 1)
+            {
+                throw new InvalidOperationException("An automatic key cannot be read back for several rows.");
+            }
             // Storing null removes the trailing identity statement from CommandText.
             scopIdentityRequete = scopIdentity;
         }
@@ -91,7 +151,7 @@
                 }
                 else
                 {
-                    return STRUtils.Format("INSERT INTO {0} ({1}) VALUES ({2})", From, Corps, Values);
+                    return STRUtils.Format("INSERT INTO {0} ({1}) VALUES {2}", From, Corps, BuildLignes());
                 }
             }
         }
